The poison timing puzzle hardly gets harder as the player progresses. The first two rounds run at the same arrow speed, each later one adds only a small step, and the finish target never moves during a round, so the seventh hit takes the same skill as the first. Every hit should make the next round faster, including the first hit. From the fourth round on, the target should also drift along the bar while the arrow runs, with the accepted area following it. Retrying after a miss should begin from the same layout. Puzzles built on this window should behave likewise.

The puzzle is meant to escalate: the header says a hit moves the target and can raise the arrow speed. The only difficulty input I find is the line speed = 250 + snake * 10 at the end of RecalcFinish. Everything else about a round is a fresh random position for the target, which is variety and not difficulty.

Even that one input lags behind. On a hit, ClickOK calls RecalcFinish and only then TestForComplite, and the comment beside the formula admits that snake is read before it is incremented. The rounds therefore run at 250, 250, 260, 270, 280, 290 and 300. The first hit earns nothing, and every later round is one step behind the player's real progress.

The second gap is that the target is static. RecalcFinish writes its position and small_range once, and the running part of OnTick moves only the arrow. Once the player has seen where the target sits, the round is pure rhythm, and an arrow that is ten units per second faster barely alters that rhythm. A drifting target forces the player to judge two motions at once, which is a real change in what a late round asks.

I considered simply raising the factor in the speed formula. It is a one-line change, but it makes the arrow harder to see without making the decision more interesting, and a fast arrow on a fixed target becomes a reaction test. Shrinking the margins of 0.2 and 1.2 target widths is another possibility, but the player would find that the same picture sometimes counts and sometimes does not. Drift is visible, so the player can understand why the round is harder.

For the lag, I swap the two calls in ClickOK so that progress is counted before the next round is set up. Adding one to snake inside the formula would be wrong, because OnAttach also calls RecalcFinish when there are no hits, and the opening round should stay at 250. With the swap, RecalcFinish means the same thing from both places: prepare the round that follows the hits made so far. The speeds become 250 through 310 in steps of ten.

The drift pace comes from the same counter. Below three hits it is zero, so the first three rounds keep a still target. At three hits it is 40 units per second, and each further hit adds 15, which gives 40, 55, 70 and 85 for rounds four to seven. Those values stay well below the arrow's pace, so the arrow always overtakes the target and every round remains winnable. In the last round the two close at 395 units per second when they move towards each other and at 225 when they move the same way.

The main hazard is the target and small_range falling out of step. If only the control moved, the player would be judged against the place where the target used to be. I therefore put the position write and the window calculation in one small method, MoveTarget, and use it for both placement and drift. The margins keep their present factors. The old body also tests target for null after it has already dereferenced it, so that test protects nothing and I do not carry it over.

The target has to stay where an arrow can reach it. valid_range already describes where it may be placed, so it is the natural limit for the drift as well, and the target turns round at its ends. That is the same clamp and reverse that OnTick does for the arrow against big_range. Writing that logic twice would invite the copies to diverge, so I pull it into a helper, Slide, which takes the range, the pace and the velocity by reference. The arrow's arithmetic is unchanged by this.

Drift raises a question that a still target never did: where does the round begin after a miss? Today the target remains where RecalcFinish put it, so a retry shows the same layout. If it were left wherever it had drifted, each retry would be a different round. I remember the X chosen for the round in target_start and return the target there in ClickStart, next to the existing ResetArrow call. Reset does the same, so the arrow and the target go back together there too.

The starting direction could be random, but a target that begins close to one end and heads for it would bounce almost at once, which looks like a glitch. I send it towards the farther end instead, by comparing target_start with the middle of valid_range. It also makes a retry repeat exactly. When the pace is zero, the direction is zero too, and OnTick skips the movement altogether.

Take a concrete case with big_range from 100 to 480, valid_range from 140 to 440, a target 40 wide placed at 200, and the fourth round just started. Under the present lines the arrow runs at 270 and the window is fixed at 192 to 248. After two seconds of small ticks the arrow has touched the right end and come back to about 320, which is outside the window. Pressing Ok at that moment is a miss, and the target is still at 200.

Under the new lines the arrow runs at 280 and the target drifts right at 40, because 200 is left of the middle at 290. After the same two seconds the arrow is at about 300 and the target at about 280, so the window has become 272 to 328 and Ok is a hit. An arrow seen near 200 at that moment would have counted before and does not now. In the first round, the same layout gives the same result as today: speed 250, no drift, window 192 to 248.

The change reaches beyond this class. FishWindow derives from PoisonWindow and so probably picks up the new pacing through the inherited tick and click handling, which is what the request wants. The new members are private, so they cannot clash with its own. HiddenObjectGameWindow only constructs the window, and the constructor is untouched. The Level 4 tests solve this puzzle through a helper; if that helper times presses against a still target, it would need attention, so that still has to be checked.

A test should pin the speed after zero, one and six hits at 250, 260 and 310, and the drift pace after two, three and six hits at 0, 40 and 85. It should tick a drifting round past an end of valid_range and confirm that the target stops at the limit and turns back, with small_range still 0.2 widths to its left and 1.2 widths to its right. Finally, it should miss a drifting round, press Start again and find the target at the X where that round first began.

@@ -1,10 +1,11 @@
 /*
  * Runs a timing puzzle. After Start, the Strelka control slides back and forth across the Shkala
  * bar each tick. Pressing Ok stops it and checks whether it lies in a window around a randomly
- * placed FinishTarget. Each hit reveals the next Zmeia control, moves the target and can raise the
- * arrow speed, while a miss shows the reset button. OnAttach must run first, because it fills the
- * ranges and control fields that RecalcFinish, ResetArrow and OnTick read, and the seventh hit
- * completes the puzzle.
+ * placed FinishTarget. Each hit reveals the next Zmeia control, moves the target and raises the
+ * arrow speed, while a miss shows the reset button. From the fourth round on the target also
+ * drifts along the bar while the arrow runs, and the hit window follows it. OnAttach must run
+ * first, because it fills the ranges and control fields that RecalcFinish, ResetArrow, ResetTarget
+ * and OnTick read, and the seventh hit completes the puzzle.
  */
 using System;
 using Engine;
@@ -35,8 +36,21 @@
         /// </summary>
         int speed = 250, dir = 250;
         /// <summary>
+        /// Number of hits after which the target starts to drift while the arrow runs.
+        /// </summary>
+        const int drift_from = 3;
+        /// <summary>
+        /// drift_speed is the target's pace per second, 0 while it stands still; drift_dir is its
+        /// signed current velocity, reversed at each end of valid_range.
+        /// </summary>
+        int drift_speed = 0, drift_dir = 0;
+        /// <summary>
+        /// Left X chosen for the target in this round; every start of the round returns it there.
+        /// </summary>
+        float target_start = 0;
+        /// <summary>
         /// big_range bounds the arrow's left X, small_range is the X span counted as a hit, and
-        /// valid_range is where the target may be placed.
+        /// valid_range is where the target may be placed and may drift.
         /// </summary>
         Range big_range, small_range;
         Range valid_range;
@@ -96,23 +110,52 @@
 
         void RecalcFinish()
         {
-           // Puts the target at a random X in valid_range, then sets the hit window from 0.2
-           // target widths left of its left edge to 1.2 widths right of it, so a target at 300
-           // with width 50 accepts 290 to 360.
-           var pos = target.Position;
-           var val = pos.Value;
-           val.X = Utilites.GetRandomNumber(valid_range.Minimum, valid_range.Maximum);
-           pos.Value = val;
-           target.Position = pos;
-            if (target != null)
-            {
-                small_range.Minimum = target.Position.Value.X - target.Size.Value.X * 0.2f;
-                small_range.Maximum = target.Position.Value.X + target.Size.Value.X * 1.2f;
-            }
-
-			// snake is read before TestForComplite increments it, so the first two rounds run at
-			// 250, the third at 260, and so on.
-			speed = 250 + snake * 10;
+            // Sets up the round that follows the hits made so far: the first runs at 250, the
+            // second at 260, and so on up to 310 for the seventh.
+            speed = 250 + snake * 10;
+
+            // The target stands still until drift_from hits are made, then drifts at 40 and gains
+            // 15 with each further hit. It stays slower than the arrow, so it can be caught.
+            if (snake < drift_from)
+                drift_speed = 0;
+            else
+                drift_speed = 40 + (snake - drift_from) * 15;
+
+            target_start = Utilites.GetRandomNumber(valid_range.Minimum, valid_range.Maximum);
+            ResetTarget();
+        }
+
+        void MoveTarget(float x)
+        {
+            // Puts the target's left edge at x and sets the hit window from 0.2 target widths left
+            // of that edge to 1.2 widths right of it, so a target at 300 with width 50 accepts
+            // 290 to 360. The two always move together.
+            var pos = target.Position;
+            var val = pos.Value;
+            val.X = x;
+            pos.Value = val;
+            target.Position = pos;
+
+            small_range.Minimum = target.Position.Value.X - target.Size.Value.X * 0.2f;
+            small_range.Maximum = target.Position.Value.X + target.Size.Value.X * 1.2f;
+        }
+
+        float Slide(float x, float delta, Range range, int pace, ref int velocity)
+        {
+            // Moves x by velocity times frame time; on passing either end of range it is clamped
+            // there and the velocity reversed, so it bounces between the ends.
+            x += delta * velocity;
+            if (x > range.Maximum)
+            {
+                x = range.Maximum;
+                velocity = -pace;
+            }
+            if (x < range.Minimum)
+            {
+                x = range.Minimum;
+                velocity = pace;
+            }
+            return x;
         }
 
 		bool IsSnakeReady()
@@ -144,6 +187,7 @@
             base.Reset();
 
             ResetArrow();
+            ResetTarget();
             HideControl(Name + "\\ResetButton");
         }
 
@@ -158,6 +202,20 @@
             arrow.Position = pos;
         }
 
+        void ResetTarget()
+        {
+            // Returns the target to its place for this round, so a retry after a miss meets the
+            // same layout.
+            MoveTarget(target_start);
+
+            // The drift heads for the farther end of valid_range, so it never bounces at once.
+            float middle = (valid_range.Minimum + valid_range.Maximum) / 2;
+            if (target_start < middle)
+                drift_dir = drift_speed;
+            else
+                drift_dir = -drift_speed;
+        }
+
         void ClickStart(object sender)
 		{
             // Returns early if enabled is false after TestForAvatarDialog; otherwise it swaps the
@@ -173,6 +231,7 @@
             target.Visible = true;
 
             ResetArrow();
+            ResetTarget();
             HideControl(Name + "\\ResetButton");
         }
 
@@ -197,9 +256,11 @@
                     // The control shown is numbered by the hits made before this one, so hits
                     // reveal Zmeia0 to Zmeia6 in turn.
                     ShowControl(window.Controls["Zmeia" + snake.ToString()]);
+
+                    // The hit is counted first, so that the next round is set up from the new
+                    // number of hits.
+                    TestForComplite();
                     RecalcFinish();
-					
-                    TestForComplite();
 				}
                 else
                 {
@@ -260,21 +321,15 @@
                 {
                     var pos = arrow.Position;
                     var val = pos.Value;
-                    // Moves the arrow by dir times frame time; on passing either end of big_range
-                    // it is clamped there and reversed, so it bounces between the ends.
-                    val.X += delta * dir;
-                    if (val.X > big_range.Maximum)
-                    {
-                        val.X = big_range.Maximum;
-                        dir = -speed;
-                    }
-                    if (val.X < big_range.Minimum)
-                    {
-                        val.X = big_range.Minimum;
-                        dir = speed;
-                    }
+                    val.X = Slide(val.X, delta, big_range, speed, ref dir);
                     pos.Value = val;
                     arrow.Position = pos;
+                }
+
+                // In the later rounds the target drifts too and takes the hit window with it.
+                if (drift_speed > 0)
+                {
+                    MoveTarget(Slide(target.Position.Value.X, delta, valid_range, drift_speed, ref drift_dir));
                 }
 
                 if (IsSnakeReady())
